TextPainterAppearance takes its minimum strip size only as raw pixels. Anyone who wants the strip wide enough for, say, "100 %" must measure that text by hand, allow for the padding, and repeat the work whenever the font or padding changes; otherwise the size silently goes stale. Let callers give a sample text through a `MinimumSizeText` property, and have `MinimumSize` report the room that text needs, padding included, staying right when `TextFont` or `TextPadding` is replaced. Assigning `MinimumSize` directly must still win and drops the sample. Clones keep the sample. Appearances without one behave as today.

MinimumSize is a plain stored value today. Its setter writes mMinimumSize and nothing else, and the setters of TextFont and TextPadding each write only their own field. The three are related in practice, because a minimum size for a text strip nearly always means enough room for the widest text expected in it, but nothing in the class knows about that relation. The caller has to hold it.

The meter column shows the cost. It assigns TextFont and straight afterwards assigns MinimumSize from its own CalculateTextMinimumSize helper. That works because the column controls both assignments. Someone who changes the font directly on the appearance object gets no such help, and the same goes for a change of padding. The appearance already owns the font and the padding, so it is the natural place to keep a derived size in step with them.

I want a sample text as an optional string beside the size. When it is set, the size is measured from it, and it is measured again when the font or the padding is assigned. The result goes into the existing mMinimumSize field, so the painter, which reads MinimumSize, needs no new knowledge. An option that only the painter could interpret would do nothing until the painter learned about it.

Measuring inside the MinimumSize getter would also stay correct, but the painter reads its settings on each call, so every cell would pay for a text measurement. Measuring on assignment costs something only when an input changes. A Font cannot be altered in place and Padding is a value type, so the setters are the only ways for either input to change, and hooking those two is enough.

For the measurement I choose Graphics.MeasureString over TextRenderer.MeasureText. The appearance carries a SolidBrush and StringAlignment values, which points to GDI+ drawing, so the painter probably draws and measures that way, and the two APIs give different widths for the same text. No Graphics is passed to a setter, so I take one for the screen with Graphics.FromHwnd(IntPtr.Zero) and dispose it immediately. I round up with Size.Ceiling, since truncating could leave the strip a pixel short. A grid painted to a printer may measure slightly differently, and that is a limit of any size fixed in advance.

Padding has to be part of the result. The painter takes the larger of MinimumSize.Height and a height called textWithPaddingSize, so the minimum is compared with a size that probably already includes padding. If I stored the bare text size, the sample itself could come out larger than the minimum meant to hold it. Adding mTextPadding.Size covers both directions.

Take an appearance with its 2 pixels of left padding and a minimum of 40 by 14 worked out for the current font. Under the present lines, assigning a larger font leaves MinimumSize at 40 by 14, whatever the text now needs. With a sample set, suppose the text measures 31.4 by 14.2 in the current font: that rounds up to 32 by 15, and the padding makes it 34 by 15. If a larger font then measures it at 46.1 by 19.3, assigning that font moves MinimumSize to 49 by 20 with no further action from the caller.

Precedence needs a clear rule. An explicit MinimumSize replaces the sample and clears it; otherwise the next font assignment would quietly overwrite the number the caller chose. This also suits the meter column, whose explicit assignment comes last and is kept. Setting the sample to null or to an empty string stops the tracking and leaves the last size in place, because there is no better value to fall back on. The painter tolerates a null TextFont, so assigning null must not start to throw when a sample is set: the measurement is skipped and resumes with the next real font. The default sizing is by content, so a sample has a visible effect only once a sizing mode that uses the minimum is chosen, and the header comment should say so.

Clone needs care, because the MinimumSize setter now clears the sample and the TextFont and TextPadding setters can trigger a measurement. If the sample is copied last, straight into its field, the clone receives the measured size as it stands, does no measuring of its own, and goes on following its own font afterwards. The meter column clones its text appearance, so losing the sample there would be a real gap.

Tests should avoid fixed pixel numbers, since those depend on fonts and screen resolution. They can pin relations instead: adding 10 to the left padding widens the minimum by exactly 10, a much larger font increases it, an explicit size survives a later font change, and a null font leaves the size alone. A clone should report the same size and sample as its source, and changing the clone's font should leave the source's size untouched. Without a sample, font and padding assignments must leave MinimumSize exactly as it was set.

@@ -3,7 +3,9 @@
  * chosen, alignment, font, brush and padding. The defaults give left-positioned, content-sized,
  * vertically centred 8-point Arial black text with 2 pixels of left padding. Clone gives the copy
  * its own font and brush objects, so disposing the clone's font or brush leaves the original
- * intact.
+ * intact. MinimumSize is either given outright or measured from MinimumSizeText; in the second case
+ * it follows later changes of TextFont and TextPadding. Either way it matters only in the sizing
+ * modes that use a minimum size.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
       private PaintPosition mTextPosition;
       private TextPainterSizingMode mSizingMode;
       private Size mMinimumSize;
+      private string mMinimumSizeText;
       private StringAlignment mHorizontalAlignment;
       private StringAlignment mVerticalAlignment;
       private Font mTextFont;
@@ -37,7 +40,25 @@
       public Size MinimumSize
       {
          get { return mMinimumSize; }
-         set { mMinimumSize = value; }
+         set
+         {
+            mMinimumSize = value;
+            // A size given outright replaces one measured from a sample text.
+            mMinimumSizeText = null;
+         }
+      }
+
+      // Sample of the longest text the strip should have room for. While it is set, MinimumSize is
+      // the size of this text in TextFont plus TextPadding. Null or empty ends that and leaves
+      // MinimumSize as it stands.
+      public string MinimumSizeText
+      {
+         get { return mMinimumSizeText; }
+         set
+         {
+            mMinimumSizeText = value;
+            MeasureMinimumSize();
+         }
       }
 
       public StringAlignment HorizontalAlignment
@@ -55,7 +76,11 @@
       public Font TextFont
       {
          get { return mTextFont; }
-         set { mTextFont = value; }
+         set
+         {
+            mTextFont = value;
+            MeasureMinimumSize();
+         }
       }
 
       public SolidBrush TextBrush
@@ -67,7 +92,11 @@
       public Padding TextPadding
       {
          get { return mTextPadding; }
-         set { mTextPadding = value; }
+         set
+         {
+            mTextPadding = value;
+            MeasureMinimumSize();
+         }
       }
 
       public TextPainterAppearance()
@@ -98,10 +127,28 @@
                       TextFont = (Font)TextFont.Clone(),
                       TextPadding = TextPadding,
                       TextPosition = TextPosition,
-                      VerticalAlignment = VerticalAlignment
+                      VerticalAlignment = VerticalAlignment,
+                      // Must come last: setting MinimumSize clears it. The field is set directly
+                      // because the copied MinimumSize already holds the measured size.
+                      mMinimumSizeText = mMinimumSizeText
                    };
       }
 
       #endregion
+
+      private void MeasureMinimumSize()
+      {
+         // Without a sample the size belongs to the caller; without a font nothing can be measured.
+         if (string.IsNullOrEmpty(mMinimumSizeText) || mTextFont == null)
+         {
+            return;
+         }
+
+         using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+         {
+            SizeF textSize = graphics.MeasureString(mMinimumSizeText, mTextFont);
+            mMinimumSize = Size.Ceiling(textSize) + mTextPadding.Size;
+         }
+      }
    }
 }
